Lamps picked up from a newly loaded scene keep whatever active state they were saved with, even when the lighting has already been switched off or on. They should follow the last state passed to SetLight as soon as they are registered, so lighting and reflections stay consistent.

RegisterFromScene collects lamps tagged EnvironmentLight and reflection probes from the roots of a scene, merges them into `lights` and `reflectionProbes`, then re-renders the probes. It never touches the active state of the lamps it finds. SetLight stores the requested state in `_currentState`, but nothing reads that field. As a result a lamp arriving in an additive scene stays on or off as it was authored, whatever the current lighting is. A scene-loading caller works around this by calling SetLight again right after registering. The duplicate-instance path in Awake, which hands its scene over through RegisterFromScene, has no such follow-up. The probes are then also rendered against the wrong lighting.

The natural fix is to have RegisterFromScene apply the remembered state to the lamps it has just found, before the final UpdateReflectionProbe, so the probes capture the corrected lighting. There is one catch: `_currentState` is a plain bool that defaults to false. If SetLight has never been called, applying it would switch every newly found lamp off. I make the field a nullable bool. SetLight's assignment stays as it is, and "never set" becomes distinguishable from "set to off". I switch only the lamps from this scene rather than looping over all of `lights`. Earlier lamps were already switched by SetLight, and re-running it would mean two extra probe passes.

To switch the found lamps I have to enumerate `foundByTag` a second time. Since it is lazy, that would redo the whole child-transform search, so I materialise it with ToArray and correct the comment that says both queries run at the merge. The probe query stays lazy. Lamps already in `lights` that appear again simply get the state they already have. Destroyed entries are skipped with the same implicit bool check used elsewhere.

For example, SetLight(false) is called at night, then an additive scene is registered whose lamp was saved active. Today the lamp stays lit until someone calls SetLight again. Afterwards it is deactivated during registration. If SetLight has never been called, `_currentState` is null and registration leaves every lamp as it was, as now. A test should pin down both cases.

@@ -47,15 +47,24 @@
         var foundByTag = roots
             .SelectMany(r => r.GetComponentsInChildren<Transform>(includeInactive))
             .Where(t => t != null && t.CompareTag(ENV_LIGHT_TAG))
-            .Select(t => t.gameObject);
+            .Select(t => t.gameObject)
+            .ToArray();
 
         var foundReflection = roots
                .SelectMany(r => r.GetComponentsInChildren<ReflectionProbe>(includeInactive));
 
-        // Both queries are lazy and run here. Merging keeps earlier entries, drops duplicates and
-        // destroyed objects, and may reorder the arrays.
+        // The lamp query runs once above so the same lamps can be switched below; the probe query
+        // is lazy and runs here. Merging keeps earlier entries, drops duplicates and destroyed
+        // objects, and may reorder the arrays.
         lights = MergeUnique(lights, foundByTag);
         reflectionProbes = MergeUnique(reflectionProbes, foundReflection);
+
+        // Lamps from this scene follow the last state passed to SetLight, if there was one, before
+        // the probes are rendered.
+        if (_currentState.HasValue)
+            foreach (var light in foundByTag)
+                if (light) light.SetActive(_currentState.Value);
+
         UpdateReflectionProbe();
     }
 
@@ -104,7 +113,8 @@
         return set.ToArray();
     }
 
-    private bool _currentState;
+    // Null until SetLight is first called, so registration leaves lamps untouched before then.
+    private bool? _currentState;
     private void OnDestroy()
     {
         // Cleared only for the current instance, so a destroyed duplicate does not wipe the shared
